When code asks a purchase proposal to mark itself as transferred, it gets no answer about whether that happened: the user may decline, lines may be pending, or it may already be marked. Callers should learn whether this call marked it, with existing behaviour unchanged.

_Marca_Documento_Traspasado can end in four ways, and all of them look the same to the caller because it is declared void. The header may already be transferred, some line may still be pending, the user may answer No, or the document may really be marked and the form refreshed. Code that wants to follow up only in the last case, for instance by closing the form or moving on to the next proposal, has nothing to go on.

Reading _Cabecera._Traspasado afterwards is not enough, since it is also true for a header that was marked before the call. A caller would have to remember the earlier value and compare the two, repeating the check this method already makes on entry. An enumeration of reasons would say more, but the question here is a plain yes or no, so I make the method return bool and leave the name and the tlPregunta default as they are. A caller that ignores the result as a plain statement still compiles. A method group assigned to a void delegate would not, which is unlikely but still has to be checked.

Take a header with _Traspasado false, every line transferred and tlPregunta true. If the user answers No, the method today just returns; now it returns false. If the user answers Yes, the document is marked as today and the caller gets true after _Refrescar_Form. With _Traspasado already true, the outer condition fails and the result is false, because this call changed nothing. A pending line also gives false. An exception on the way still reaches the caller, and no value is returned.

The true sits after the refresh, so it is given only once the whole sequence has run. It reports that the marking went through, not an independent check of what was stored, and the description of the return value should say no more than that. A test should pin the four outcomes, plus tlPregunta false with all lines transferred, which must give true without a prompt.

@@ -86,14 +86,22 @@
              return new ewDocCompraPROPUESTA();
         }
 
-        protected internal void _Marca_Documento_Traspasado(bool tlPregunta = true)
+        /// <summary>
+        /// Marks the document as transferred once all its lines are, then saves and refreshes.
+        /// </summary>
+        /// <param name="tlPregunta">False marks the document without asking the user.</param>
+        /// <returns>
+        /// True only if this call marked the document. False if it was already marked, if some line
+        /// is not yet transferred or if the user answered No.
+        /// </returns>
+        protected internal bool _Marca_Documento_Traspasado(bool tlPregunta = true)
         {
             //Si el documento no esta traspaso y tiene todas las líneas aptas para traspaso preguntamos
             //si queremos marcalo como traspasado completamente
             if (!this._Cabecera._Traspasado)
             {
-                // Nothing happens if the header is already transferred or some line is not yet
-                // transferred.
+                // Nothing happens, and the result is false, if the header is already transferred or
+                // some line is not yet transferred.
                 if (_Documento_Traspasado_Totalmente())
                 {
                     // Starts as Yes so that with tlPregunta false the marking goes ahead without a
@@ -105,7 +113,7 @@
                     }
                     if(tlRes == DialogResult.No)
                     {
-                        return;
+                        return false;
                     }
                     //Deshabilitamos el _Solo_Lectura
                     _Solo_Lectura_disabled = true;
@@ -117,8 +125,11 @@
                     // again.
                     _Solo_Lectura_disabled = false;
                     _Refrescar_Form();
+                    return true;
                 }
             }
+
+            return false;
         }
 
     }
